When a user taps an operation in the chart, the info window opens, slides to another operation or closes, but the page hosting the chart cannot tell. It has no way to know which operation is selected, or to dismiss the window without blanking the whole chart.

Let a page read the selected operation, be told whenever it changes or is cleared, and close the window itself. What is reported must match the window, so closing it also has to stop a slide still in progress. A slide should no longer cancel the chart's own animation.

The chart already holds everything a page would want to know about the selection. Opening the window stores `WindowInforIndex` and sets `IsWindowInforShowing` to true, and every way of closing it sets that flag back to false. None of this leaves the control. A page that wants to show details beside the chart, or enable a button for the tapped operation, has nothing to read and nothing to subscribe to.

Closing has the same gap. The nearest thing a page can call is `Reset`, which also sets `IsReady` to false, so the whole chart goes away with the window until `Ready` runs again. That is too heavy for a page that only wants to put the window away.

The cause is that the window's state is changed in place wherever it happens to change. `Ready`, `Reset`, the second tap on the same element, the tap on empty space and the default touch action each write `IsWindowInforShowing = false` on their own. If I raised a notification at each of them, the next closing path somebody writes would easily forget it. I prefer one private method, `HideWindowInfor`, that all closing paths go through, and one, `SelectOperation`, that is the only writer of the selection.

For the public side I settle on a `SelectedOperationIndex` property with a private setter, a `SelectedOperationChanged` event and a `CloseWindowInfor` method. The index refers to the operation list the page itself passes to `SetData`, so the page can look the operation up directly. Handing out the `Operation` object would also work, but it would make the control's public surface depend on a model type for no real gain. Making `WindowInforIndex` public is not an option either: nothing on the closing paths resets it, so after a close it would still point at the last operation. The new property is -1, under the name `NoSelectedOperation`, whenever no window is open.

The event is raised only when the index really changes. A tap on empty space with no window open goes through the closing path, but the index is already -1, so subscribers hear nothing. The canvas is still invalidated there, as it is now. The same check covers a page calling `CloseWindowInfor` from inside its own handler: the nested call moves the index to -1 once and any further close is silent.

A slide needs a decision on timing. I report the new operation at the tap, right after the slide is committed, because that is when the user makes the choice. Waiting for the animation would delay the page for no benefit. The price is that for part of the 300 ms slide the window may still show the previous content while the page already has the new index, which I accept and state in the comment beside the call.

The slide also has a flaw that matters once the selection is public. It is committed under the name "ChartAnimation", and the closing paths in the touch handler only lower the flag, so nothing there stops it. A slide that outlives its window presumably keeps writing the window's position and content on each frame. If the user opens another window in that time, the leftover slide can overwrite it, and the reported index would then disagree with what is drawn.

Stopping "ChartAnimation" on every close would be the obvious answer, but the comment in `Ready` says the slide shares that name with the animation stopped there. Aborting it from a closing tap could freeze the chart halfway through its own animation. So the slide gets its own name, "WindowInforAnimation", and `HideWindowInfor` aborts only that one. `Ready` still stops both, the chart's directly and the slide through the hide call. A side effect is that committing a slide no longer replaces a running chart animation, so the chart finishes drawing in even when the window moves early. That is a visible difference, and a welcome one.

Take a window open on operation 2, where the user taps operation 5, then empty space 100 ms into the slide, then operation 7. Under the present lines the page hears nothing at all, the slide towards 5 is still alive when the window for 7 opens, and it can pull that window back towards 5. Under the new lines the index reads 2, then 5, then -1, then 7, with one event for each step, and the slide is gone by the time the window for 7 opens.

A simpler case is tapping operation 3 twice, with the first window at rest. Today the window opens and closes in silence. With the new members the first tap sets the index to 3 and raises the event, and the second tap, which finds the same rectangle, goes through `CloseWindowInfor`, sets the index to -1 and raises it again.

In `Ready` the order matters, because a handler now runs in the middle of it. I call `HideWindowInfor` after the running animation is aborted and `IsReady` is true, so a handler sees a settled control. I use the private method there and not `CloseWindowInfor`, since the public one also invalidates the canvas and `KAnimation` is 0 at that point; an extra redraw could show an empty frame. `Reset` does want the redraw, so it calls the public method and ends up invalidating once, as before.

Tests should pin down the sequence of indexes for open, move, second tap and miss, and that a miss with nothing open raises no event. They should also check that `Ready` and `Reset` clear a selection, that `CloseWindowInfor` leaves the chart ready, and that a slide closed midway does not disturb the next window. Existing pages are unaffected in how they call the control: `Ready` and `Reset` keep their signatures, and `WindowInfoLayoutType`, which the chart's drawing code relies on, stays as it is.

@@ -10,6 +10,7 @@
 using CyvoBex.Models;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -61,6 +62,23 @@
         /// parameter.
         /// </summary>
         public WindowInfoLayoutType WindowInforPos;
+
+        /// <summary>
+        /// Value of SelectedOperationIndex while no info window is open.
+        /// </summary>
+        public const int NoSelectedOperation = -1;
+
+        /// <summary>
+        /// Index, in the operation list given to SetData, of the operation the info window is open
+        /// for, or NoSelectedOperation.
+        /// </summary>
+        public int SelectedOperationIndex { get; private set; } = NoSelectedOperation;
+
+        /// <summary>
+        /// Raised after SelectedOperationIndex has changed: when the info window opens, starts
+        /// sliding to another operation or closes.
+        /// </summary>
+        public event EventHandler SelectedOperationChanged;
 
 
         public ChartView()
@@ -92,12 +110,14 @@
         {
             this.IsReady = false;
             ChartDefine.KAnimation = 0;
-            this.IsWindowInforShowing = false;
-
-            // Stops any running "ChartAnimation"; the window slide uses the same name, so Ready
-            // cancels a slide in progress as well.
+
+            // Stops any running "ChartAnimation"; a window slide has its own name and is stopped
+            // by HideWindowInfor.
             this.AbortAnimation("ChartAnimation");
             this.IsReady = true;
+
+            // Comes after the other state changes because it may raise SelectedOperationChanged.
+            HideWindowInfor();
 
             if (runAnimation)
             {
@@ -130,8 +150,39 @@
             // Hides the chart and the window; the redraw then only clears the canvas until Ready
             // runs again.
             this.IsReady = false;
+            CloseWindowInfor();
+        }
+
+        /// <summary>
+        /// Closes the info window, if one is open, and leaves the chart itself on screen.
+        /// </summary>
+        public void CloseWindowInfor()
+        {
+            HideWindowInfor();
+            DrawCanvas.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Every path that closes the window ends here; the caller redraws the canvas.
+        /// </summary>
+        void HideWindowInfor()
+        {
+            // A slide left running would go on to overwrite the next window that opens.
+            this.AbortAnimation("WindowInforAnimation");
             this.IsWindowInforShowing = false;
-            DrawCanvas.InvalidateSurface();
+            SelectOperation(NoSelectedOperation);
+        }
+
+        /// <summary>
+        /// The only writer of SelectedOperationIndex; raises the event only on a real change.
+        /// </summary>
+        void SelectOperation(int index)
+        {
+            if (this.SelectedOperationIndex == index)
+                return;
+
+            this.SelectedOperationIndex = index;
+            SelectedOperationChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -181,8 +232,7 @@
                                 // same rectangle, so the window is closed instead.
                                 if (oldWindowInforRect == rect)
                                 {
-                                    this.IsWindowInforShowing = false;
-                                    DrawCanvas.InvalidateSurface();
+                                    CloseWindowInfor();
                                 }
                                 else
                                 {
@@ -210,7 +260,12 @@
                                     },
                                     0, 1,
                                     Easing.CubicInOut);
-                                    ani.Commit(this, "ChartAnimation", 16, 300);
+                                    // Has its own name, so that closing the window stops the
+                                    // slide without touching the chart's animation.
+                                    ani.Commit(this, "WindowInforAnimation", 16, 300);
+                                    // Reported at the tap; the window's content follows during
+                                    // the slide.
+                                    SelectOperation(index);
                                 }
                                 // Returns here so that the close at the end of the case does not
                                 // undo the toggle or the slide.
@@ -224,6 +279,7 @@
                                 this.WindowInforIndex = index;
 
                                 this.IsWindowInforShowing = true;
+                                SelectOperation(index);
 
                                 DrawCanvas.InvalidateSurface();
                                 return;
@@ -231,14 +287,12 @@
                         }
 
                         // Reached only on a miss: tapping empty chart space closes the window.
-                        this.IsWindowInforShowing = false;
-                        DrawCanvas.InvalidateSurface();
+                        CloseWindowInfor();
                     }
                     break;
                 default:
                     // Any other touch action, such as a cancel, also closes the window.
-                    this.IsWindowInforShowing = false;
-                    DrawCanvas.InvalidateSurface();
+                    CloseWindowInfor();
                     break;
             }
         }
